A model's Width and Height are reported in raw mesh units, but it is drawn scaled by its per-model calibration and by whatever scale the caller sets, and turned by the calibrated rotation. Any caller that needs the on-screen size of a model has to repeat that arithmetic and can easily get it wrong, for example with a mirrored calibration scale or a quarter-turn calibration. There is also no measure of depth at all. Please expose the model's depth, plus its drawn size as DrawnSize, DrawnWidth and DrawnHeight, and keep Width and Height exactly as they are.

Today the class measures the model once, in the constructor, through calculateSize. It walks the meshes, takes each bounding sphere's centre plus or minus its radius in X and Y, and keeps the extremes. Width and Height are the differences. Z is never looked at, and the numbers are in the model's own units. Nothing in them reflects offsetScale, the caller's scale, or the calibrated rotations.

Draw, in contrast, builds a world matrix from exactly those pieces. It starts from Matrix.CreateScale(offsetScale*scale). When a Position is attached, it turns the model about Y, X and Z, the Z angle being the Position's Rotation plus the calibrated Z. Then it translates to the Position's X and Y and the calibrated Z offset. So the size a player sees differs from Width and Height by a per-model factor that only this class knows. EModelWithPhysics creates the model, attaches a position and calls Scale. Any code sizing a physics body or laying out entities from Width and Height probably either uses the wrong size or duplicates the calibration lookup. That gap belongs to this class, because it alone holds offsetScale and offsetRotation.

Width and Height keep their meaning and values, since other code may depend on them in raw units. The change adds beside them. I add a Depth property, measured the same way along Z. I add a DrawnSize vector with DrawnWidth and DrawnHeight shortcuts, giving the extent of the model after the same scale and calibrated rotation that Draw applies. calculateSize also stores the raw extremes as a BoundingBox so the drawn size can be derived from them.

For the drawn size I considered simply multiplying Width, Height and Depth by offsetScale*scale component-wise. That is what the code near the top of Draw suggests. It breaks in two cases the calibration allows. A negative calibration scale, used to mirror a model, would give a negative width. A calibrated rotation of a quarter turn about Z swaps which raw axis ends up horizontal, so the product would report the height as the width. Instead I take the eight corners of the raw box, transform each by the scale-and-rotation matrix, and take the axis-aligned box around the results with BoundingBox.CreateFromPoints. max minus min is never negative, and rotations are handled without special cases.

To keep the drawn size and the drawing from drifting apart, both must use one matrix. I move the scale and rotation part of Draw into a private calibrationMatrix(float extraRotationZ). It multiplies the rotations in the same order and adds extraRotationZ to offsetRotation.Z in the same order the old expression did. Draw passes position.Rotation when a Position is attached, so its positionMatrix stays the same matrix as before, built from the same float operations. The translation stays in Draw, inside the existing null check. The comments on composition order move with the code, and the Draw comment is reworded so it stays true.

A subtle point is what happens without a Position. Draw applies only the scale in that case, and the rotations are skipped. The helper keeps that condition inside itself, so DrawnSize likewise reflects scale only until AttachPosition is called. That mirrors what is actually on screen, which is the point of the property. The Position's own rotation is deliberately left out of DrawnSize; the helper is called with zero. That rotation changes per instance and likely per frame. A size that wobbled as a body spun would be useless for layout, and callers who need the spun box can rotate it themselves. I state this in the property's comment.

DrawnSize is computed on every read rather than cached. Scale can be called at any time, and AttachPosition changes whether rotations apply. Recomputing eight corner transforms is cheap and avoids any stale value. The scale field's comment gains a sentence saying the drawn size follows it immediately.

The empty model needs care. With no meshes, calculateSize leaves the sentinels in place. The calculateSize comment already documents that width and height overflow to negative infinity: float.MinValue minus float.MaxValue. Depth inherits the same behaviour, and I document it alongside. The stored box would then hold float.MaxValue and float.MinValue corners. Transforming those would give infinities or NaN, so calculateDrawnSize returns Vector3.Zero when model.Meshes.Count is zero. That is a new property, so choosing a sane value there changes no existing result.

The drawn size also leaves out the scene's WorldMatrix that Draw multiplies on afterwards. DrawnSize is therefore in the same space as the Position's X and Y, which is the space callers place entities in. The view and projection obviously do not belong in it either.

A worked example: one mesh centred at (1,0,0) with radius 2. Today Width is 4 and Height is 4, and that stays. Depth is new and also 4. The box runs from (-1,-2,-2) to (3,2,2). Say offsetScale is (2,2,2), the caller calls Scale(0.5f), and there is no calibrated rotation. The scale is (1,1,1) and DrawnSize is (4,4,4). Change the caller's scale to Scale(new Vector3(2,1,1)). The old approach of reading Width gives 4 regardless. The new DrawnWidth is 16 and DrawnHeight is 8.

A second example covers rotation. Same mesh, offsetScale (1,1,1), caller scale (2,1,1), offsetRotation.Z of a quarter turn, and a Position attached. The scaled box spans 8 in X and 4 in Y. After the quarter turn, DrawnWidth is 4 and DrawnHeight is 8, give or take float rounding in the sine and cosine. A naive product would have kept claiming 8 by 4. With offsetScale.X of -1, the mirrored box still reports a positive width.

The constructor needs no change. calculateSize still runs right after the model loads, and the calibration is read afterwards. DrawnSize reads offsetScale lazily, so it sees the calibrated values by the time any caller can reach it. The calculateSize comment is extended to mention Z and the stored box, and the file's header comment gains a sentence about the drawn size.

A test should pin down a few things. Width and Height keep their raw values after Scale is called. DrawnWidth follows a non-uniform scale. A negative scale component still gives a positive drawn width. A quarter-turn calibration swaps the drawn width and height, using a tolerance. DrawnSize is scale-only before AttachPosition. A further check is that positionMatrix after Draw equals what the old inline code produced for a given Position, so the refactor provably leaves rendering alone. The existing Level1Tests check on IsEdited is unaffected.

Nothing else in the file needs to move. Update, LoadContent and Initialize are untouched. The PositionMatrix setter keeps its documented short life, because Draw still rebuilds the matrix from scratch.

@@ -1,9 +1,10 @@
 /*
- * Loads a 3D model by name, measures its width and height from the mesh bounding spheres, and
- * draws it each frame with lighting. Per-model calibration offsets are fetched once in the
+ * Loads a 3D model by name, measures its width, height and depth from the mesh bounding spheres,
+ * and draws it each frame with lighting. Per-model calibration offsets are fetched once in the
  * constructor. Each Draw combines them with the caller's scale and an optional attached Position
  * into a world matrix. That matrix is then chained with each bone transform and the scene's world,
- * view and projection. Edit mode turns the diffuse colour red.
+ * view and projection. The same scale and calibrated rotation also give the size the model is
+ * drawn at, so callers need not redo that arithmetic. Edit mode turns the diffuse colour red.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,24 @@
         public float Width{ get{ return width; } }
         private float height;
         public float Height{ get{ return height; } }
+        private float depth;
+        /// <summary>
+        /// Extent along Z in model units, measured like Width and Height.
+        /// </summary>
+        public float Depth{ get{ return depth; } }
+        /// <summary>
+        /// Raw union of the mesh bounding spheres, kept so the drawn size can be derived from it.
+        /// </summary>
+        private BoundingBox bounds;
+        /// <summary>
+        /// Size of the model as Draw places it: the calibrated and caller scale, plus the calibrated
+        /// rotations while a Position is attached. The Position's own rotation and translation and
+        /// the scene's world matrix are left out. Worked out on each read, and zero for a model
+        /// with no meshes.
+        /// </summary>
+        public Vector3 DrawnSize{ get{ return calculateDrawnSize(); } }
+        public float DrawnWidth{ get{ return DrawnSize.X; } }
+        public float DrawnHeight{ get{ return DrawnSize.Y; } }
         /// <summary>
         /// Rebuilt from scratch at the start of every Draw, so a value written through the setter
         /// lasts only until the next Draw.
@@ -46,7 +65,7 @@
         private Vector3 offsetRotation;
         /// <summary>
         /// Multiplied component-wise with offsetScale; starts at (1,1,1) so the calibrated scale is
-        /// used unchanged.
+        /// used unchanged. DrawnSize follows it at once, since that is worked out on each read.
         /// </summary>
         private Vector3 scale;
 
@@ -87,15 +106,16 @@
         }
 
         /// <summary>
-        /// Takes the union of each mesh's bounding sphere in X and Y only. For example, one mesh
-        /// centred at (1,0) with radius 2 gives minX -1 and maxX 3, so width is 4. With no meshes
-        /// the sentinel values stay, and the width and height overflow to negative infinity.
+        /// Takes the union of each mesh's bounding sphere in X, Y and Z. For example, one mesh
+        /// centred at (1,0,0) with radius 2 gives minX -1 and maxX 3, so width is 4. With no meshes
+        /// the sentinel values stay, and the width, height and depth overflow to negative infinity.
+        /// The extremes are also kept in bounds for DrawnSize.
         /// </summary>
         private void calculateSize()
         {
-            float maxX, minX, maxY, minY;
-            maxX = maxY = float.MinValue;
-            minX = minY = float.MaxValue;
+            float maxX, minX, maxY, minY, maxZ, minZ;
+            maxX = maxY = maxZ = float.MinValue;
+            minX = minY = minZ = float.MaxValue;
 
             foreach(ModelMesh mesh in model.Meshes){
                 if (mesh.BoundingSphere.Center.X - mesh.BoundingSphere.Radius < minX)
@@ -107,10 +127,54 @@
                     minY = mesh.BoundingSphere.Center.Y - mesh.BoundingSphere.Radius;
                 if (mesh.BoundingSphere.Center.Y + mesh.BoundingSphere.Radius > maxY)
                     maxY = mesh.BoundingSphere.Center.Y + mesh.BoundingSphere.Radius;
+
+                if (mesh.BoundingSphere.Center.Z - mesh.BoundingSphere.Radius < minZ)
+                    minZ = mesh.BoundingSphere.Center.Z - mesh.BoundingSphere.Radius;
+                if (mesh.BoundingSphere.Center.Z + mesh.BoundingSphere.Radius > maxZ)
+                    maxZ = mesh.BoundingSphere.Center.Z + mesh.BoundingSphere.Radius;
             }
 
             width = maxX - minX;
             height = maxY - minY;
+            depth = maxZ - minZ;
+            bounds = new BoundingBox(new Vector3(minX, minY, minZ), new Vector3(maxX, maxY, maxZ));
+        }
+
+        /// <summary>
+        /// Scale and calibrated rotation, the part of the world matrix that does not depend on where
+        /// the Position is. For example, an offsetScale of (2,2,2) times a scale of (0.5,0.5,0.5)
+        /// gives a uniform scale of 1. Matrices compose left to right, so the model is scaled, then
+        /// turned about Y, X and Z; the rotations apply only while a Position is attached, and
+        /// extraRotationZ is added to the calibrated Z angle.
+        /// </summary>
+        private Matrix calibrationMatrix(float extraRotationZ)
+        {
+            Matrix matrix = Matrix.CreateScale(offsetScale*scale);
+            if (position != null)
+            {
+                matrix *= Matrix.CreateRotationY(offsetRotation.Y);
+                matrix *= Matrix.CreateRotationX(offsetRotation.X);
+                matrix *= Matrix.CreateRotationZ(extraRotationZ + offsetRotation.Z);
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Transforms the eight corners of the raw bounds and measures the box around them, so a
+        /// negative scale still gives a positive size and a quarter turn swaps width and height.
+        /// </summary>
+        private Vector3 calculateDrawnSize()
+        {
+            if (model.Meshes.Count == 0)
+                return Vector3.Zero;
+
+            Matrix matrix = calibrationMatrix(0);
+            Vector3[] corners = bounds.GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = Vector3.Transform(corners[i], matrix);
+
+            BoundingBox drawn = BoundingBox.CreateFromPoints(corners);
+            return drawn.Max - drawn.Min;
         }
 
         public override void Update(GameTime gameTime)
@@ -124,18 +188,11 @@
             GraphicsDevice.DepthStencilState = DepthStencilState.Default;
             GraphicsDevice.BlendState = BlendState.Opaque;
 
-            // For example, an offsetScale of (2,2,2) times a scale of (0.5,0.5,0.5) gives a
-            // uniform scale of 1.
-            positionMatrix = Matrix.CreateScale(offsetScale*scale);
+            // Scaled and turned as calibrated first, with the Position's rotation added to the
+            // calibrated Z angle; the model is moved last.
+            positionMatrix = calibrationMatrix(position != null ? position.Rotation : 0);
             if (position != null)
             {
-                // Matrices compose left to right, so the model is scaled, then turned about Y, X
-                // and Z, and moved last. The Z angle adds the Position's rotation to the
-                // calibrated one.
-                positionMatrix *= Matrix.CreateRotationY(offsetRotation.Y);
-                positionMatrix *= Matrix.CreateRotationX(offsetRotation.X);
-                positionMatrix *= Matrix.CreateRotationZ(position.Rotation + offsetRotation.Z);
-
                 // Z takes only the calibrated offset, so every model sits at the Position's X and
                 // Y on the same depth plane.
                 positionMatrix *= Matrix.CreateTranslation(new Vector3(position.X + offsetMove.X, position.Y + offsetMove.Y , 0 + offsetMove.Z));
